Assigning a whole collection to CDSAbxSelections leaves the link half made. Selections in the new collection do not get their CDSProcedureType set, and those in the replaced one still point at a procedure type that no longer holds them, while adding or removing single items handles both ends. Replacing the collection should leave the same links as editing it item by item: dropped selections released, kept ones untouched, new ones attached and taken from any former parent. Loading through the serializer must stay as it is, as must a collection instance still held by another procedure type.

The link between a procedure type and its selections has two ends: the collection here and CDSProcedureType on each item. FixupCDSAbxSelections maintains the second end, but only in answer to a CollectionChanged event. When the setter of CDSAbxSelections puts another collection in place, it detaches the handler from the old one, stores the value, attaches the handler to the new one and raises a property notification. Items that are already inside either collection raise no event at that moment, so nobody visits them.

The result is a link that disagrees with itself. Take a procedure type T with key 7 and a selection S without a parent, and assign to T a collection that already holds S. Under the present lines T.CDSAbxSelections contains S, yet S.CDSProcedureType is still null. Had the same S been added through the collection after the handler was attached, it would point at T.

The replaced side is just as stale. Suppose T holds A and B, both pointing at T, and receives a collection with B and C, where C has no parent. Today A still names T as its parent although T no longer lists it, B happens to be right, and C names nobody. What I want is A with no parent, and B and C both pointing at T.

This matters beyond navigation. When its parent is set, a selection copies the parent's CDSProcedureTypeID into its own property. S in the first example therefore keeps whatever key it had before the assignment, and after the change it takes 7. Code that goes by the foreign key would otherwise see a selection that belongs to nothing, or to the wrong procedure type.

The work needed per item already exists in the two loops of the handler. The first sets the back-reference, starts tracking on the item if this object is tracked, and records the addition. The second clears the back-reference if it still points here and records the removal. I move these bodies into LinkCDSAbxSelection and UnlinkCDSAbxSelection and let the handler call them, with the order and the conditions inside them kept. Then an assignment and a single add cannot drift apart later.

I considered building the new state by clearing the current collection and adding the incoming items one at a time. That would lose the identity of the assigned instance: a caller who keeps a reference to the collection and edits it afterwards expects those edits to reach this object, and today they do, because the handler is attached to that very instance. Visiting the items after the swap keeps that behaviour. It also avoids releasing B only to attach it again.

The order inside the setter needs care. Setting an item's CDSProcedureType makes the item look into its parent's CDSAbxSelections, removing itself from a former parent and adding itself to the new one if it is missing. So the field must already hold the new collection before any item is touched. Then A, on being released, looks for itself in the new collection and does not find it, and C, on being attached, finds itself there and is not added twice.

The handler must be attached before that point too. If null is assigned, releasing the old items makes them read CDSAbxSelections, which probably creates an empty collection with its own handler. Were the null check and the subscription to run after that, the handler could end up attached twice. By placing the new call after the subscription and before OnNavigationPropertyChanged, I avoid this, and listeners hear about the replacement only once both ends agree.

Some items must be left alone. One that is in both collections is not released, so B never passes through a null parent. In the second loop I skip an item whose current parent holds this same collection instance. That covers B, whose parent is T itself, and it means B is not recorded as an addition even if tracking happens to start partway through the loop.

The same test covers a less obvious case: assigning one procedure type's collection instance straight to another. Attaching an item would make it remove itself from its former parent, which here is the very collection being walked, and the items could end up in neither. Two owners of one instance are already a doubtful arrangement, and deciding who should win is a separate question. I leave those items pointing where they point today and say so in a comment. A caller who wants to move them can assign a fresh collection holding the same items.

With such a fresh collection the move is complete. Each item takes the new parent and drops out of the old one's collection, and if the old parent is tracked its own handler records the removal. This is also why I walk copies of both collections: setting a parent runs code on the item and may reach other collections or listeners, and a foreach over a live collection would fail if its contents shifted underneath it.

Deserialization has to stay out of this. The serializer may assign the collection through the same setter while IsDeserializing is true, perhaps before the key has been read, and attaching items then would hand them an unfinished key. The new method returns at once in that state, just as the handler does, so items keep the references that were read.

Tracking deserves one remark. A selection that is already tracked starts tracking on its parent when it is attached. Assigning a collection that contains a tracked item can therefore turn tracking on for this object halfway through, and from that item on, additions are recorded by LinkCDSAbxSelection. That is also what happens when the items are added one by one, so I accept it. The existing comment that replacing leaves the tracker state unchanged is then too strong, and I narrow it to what the notification itself does.

Tests should pin down both examples, including the key of 7 on S and a null parent on A. They should also assign null and check that every former item is released and that a later add is handled once, move items from a tracked parent by way of a fresh collection and look for the recorded removal, and share one instance between two procedure types to see that its items stay put. A serializer round trip should show the same links before and after with nothing recorded as added. The existing behaviour of single adds and removals, tracked and untracked, needs coverage as well, since its code moves.

@@ -4,7 +4,9 @@
  * event from CDSAbxSelections is handled by FixupCDSAbxSelections, which sets or clears each
  * item's CDSProcedureType and, when tracking is on, logs the addition or removal. A move to
  * Deleted clears the collection through ClearNavigationProperties, and IsDeserializing suppresses
- * fixup while the serializer is filling the object.
+ * fixup while the serializer is filling the object. Assigning a whole collection raises no
+ * CollectionChanged event, so FixupReplacedCDSAbxSelections brings the items of the old and the
+ * new collection in line instead.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,17 @@
                     {
                         _cDSAbxSelections.CollectionChanged -= FixupCDSAbxSelections;
                     }
+                    TrackableCollection<CDSAbxSelection> previous = _cDSAbxSelections;
                     _cDSAbxSelections = value;
                     if (_cDSAbxSelections != null)
                     {
                         _cDSAbxSelections.CollectionChanged += FixupCDSAbxSelections;
                     }
-                    // Replacing the collection notifies listeners but leaves the tracker state
-                    // unchanged.
+                    // Runs after the new collection is stored and wired, because items look into
+                    // CDSAbxSelections when their parent changes.
+                    FixupReplacedCDSAbxSelections(previous, value);
+                    // Listeners are told once both ends of the links agree; the notification
+                    // itself does not set the tracker state.
                     OnNavigationPropertyChanged("CDSAbxSelections");
                 }
             }
@@ -186,6 +192,74 @@
 
         #region Association Fixup
 
+        private void FixupReplacedCDSAbxSelections(TrackableCollection<CDSAbxSelection> previous, TrackableCollection<CDSAbxSelection> current)
+        {
+            // The serializer may assign the collection too; its items are left as read.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both loops walk copies, since changing an item's parent can edit other collections.
+            if (previous != null)
+            {
+                foreach (CDSAbxSelection item in new List<CDSAbxSelection>(previous))
+                {
+                    // An item found in both collections simply stays linked.
+                    if (current == null || !current.Contains(item))
+                    {
+                        UnlinkCDSAbxSelection(item);
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (CDSAbxSelection item in new List<CDSAbxSelection>(current))
+                {
+                    // Skips items already linked through this same instance: those kept by this
+                    // object, and those of another parent that still holds the collection, which
+                    // would otherwise remove themselves from it.
+                    CDSProcedureType owner = item.CDSProcedureType;
+                    if (owner == null || !ReferenceEquals(owner._cDSAbxSelections, current))
+                    {
+                        LinkCDSAbxSelection(item);
+                    }
+                }
+            }
+        }
+
+        private void LinkCDSAbxSelection(CDSAbxSelection item)
+        {
+            // Points the item back at this object so both ends of the link agree.
+            item.CDSProcedureType = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // An item joining a tracked parent starts tracking too, then its addition is
+                // recorded under the property name.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("CDSAbxSelections", item);
+            }
+        }
+
+        private void UnlinkCDSAbxSelection(CDSAbxSelection item)
+        {
+            // The back-reference is cleared only if it still points here, so an item already
+            // moved to another parent keeps that parent.
+            if (ReferenceEquals(item.CDSProcedureType, this))
+            {
+                item.CDSProcedureType = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // Recorded whether or not the item's own back-reference was cleared.
+                ChangeTracker.RecordRemovalFromCollectionProperties("CDSAbxSelections", item);
+            }
+        }
+
         private void FixupCDSAbxSelections(object sender, NotifyCollectionChangedEventArgs e)
         {
             // While deserializing, items are left as read: no back-reference is set and nothing is
@@ -199,20 +273,7 @@
             {
                 foreach (CDSAbxSelection item in e.NewItems)
                 {
-                    // Points the item back at this object so both ends of the link agree.
-                    item.CDSProcedureType = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // An item joining a tracked parent starts tracking too, then its addition
-                        // is recorded under the property name. Example: untracked S added to
-                        // tracked T gets S.CDSProcedureType = T, then S.StartTracking(), then
-                        // RecordAdditionToCollectionProperties("CDSAbxSelections", S).
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("CDSAbxSelections", item);
-                    }
+                    LinkCDSAbxSelection(item);
                 }
             }
 
@@ -220,18 +281,7 @@
             {
                 foreach (CDSAbxSelection item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here, so an item
-                    // already moved to another parent keeps that parent.
-                    if (ReferenceEquals(item.CDSProcedureType, this))
-                    {
-                        item.CDSProcedureType = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // Removal is recorded whether or not the item's own back-reference was
-                        // cleared.
-                        ChangeTracker.RecordRemovalFromCollectionProperties("CDSAbxSelections", item);
-                    }
+                    UnlinkCDSAbxSelection(item);
                 }
             }
         }
